The hint animation always appears after exactly 30 seconds of play, and that number is fixed in the game loop. Designers can't tune it per build or turn the automatic hint off. The countdown also carries over between levels: it is only cleared when the hint fires, so time spent in a finished level shortens the wait in the next one. We want the delay to be settable in the inspector, with 30 seconds still the default and zero or less meaning no automatic hint. Each level should count from zero. Other code should also be able to restart the countdown, for example after a hint is used.

Right now, while the state is Playing, Update adds Time.deltaTime to mTime. It compares the total against the literal 30, and on reaching it resets mTime, calls SetAnimHint(false) on the in-game panel and sets mIsShowAnimHint so counting stops. InitLevel undoes only part of that. It calls SetAnimHint(true) and clears mIsShowAnimHint, but it never touches mTime. The only place mTime goes back to zero is the branch where the hint fires.

That gap is a real bug. Suppose a player finishes a level after 20 seconds without seeing the hint. mTime sits at 20, because the Win state doesn't count any further. When PanelResult calls InitLevel for the next level or a replay, mIsShowAnimHint is false and mTime is still 20. The hint then fires after 10 more seconds instead of 30. The interval the player actually gets depends on how long they spent in earlier levels.

The missing option is also plain. The 30 is written into the comparison and repeated in comments, including the class header and the mIsShowAnimHint summary. Changing the delay means editing code, and there is no way to switch the nag off. That matters for players who dislike the pulsing hint, and for builds where hints are earned through ads, as UnityAdsManager seems to handle with its "Hint" keys.

I'll add a public float, hintDelay, initialised to 30f and shown in the inspector with a tooltip. A public field fits the class, since almost all of its state is exposed the same way. Update will compare mTime against hintDelay instead of 30. The existing early return for mIsShowAnimHint becomes a combined check that also returns when hintDelay is zero or less. With the hint disabled, mTime never accumulates, so it can't overflow into a sudden hint if someone turns the delay back on later.

For the leak I'll add a public RestartHintCountdown method. It performs the same SetAnimHint(true) and mIsShowAnimHint = false pair that InitLevel has today, and additionally resets mTime to zero. InitLevel will call it in the same spot, so the order of UI calls stays as it is: SetActivePanelInGame, then the hint reset, then SetTime(0).

I chose a method over simply adding mTime = 0 to InitLevel because other code will want the same reset outside a level start. One case is after the player opens a hint. Another is when a designer changes hintDelay while testing a level. Having one routine define "hint back to its initial state" keeps InitLevel and those callers from drifting apart. I considered a getter/setter property that resets on assignment, but that would stop Unity from serialising the value as a plain field and make it awkward in the inspector.

Now the cases. With the default, the behaviour within one level is identical: 30 seconds of scaled time, still paused while TouchHandle has timeScale at 0. Across levels, the 20-second example now gives a full 30 seconds in the next level, because mTime starts at 0. With hintDelay set to 45, the hint fires once mTime reaches 45. With hintDelay at 0 or -1, Update returns immediately in the Playing state and the hint never fires automatically.

If hintDelay is lowered mid-level below the time already counted, the >= comparison makes the hint fire on the next Playing frame. That seems reasonable. Scenes saved before this field existed probably deserialise it with the initialiser value of 30, and example/Scene.cs builds the manager with AddComponent, which also gets 30. So nothing changes there unless someone sets the field.

The comments need updating so they stay true. The header sentence about counting 30 seconds, the mIsShowAnimHint summary naming the "30-second hint" and only InitLevel as what clears it, and the frame-count remark in Update all mention the fixed value. I'll reword each of them around hintDelay, and keep the 1800-frame figure tied explicitly to the default. No PlayerPrefs key, public name or call signature changes. Callers such as PanelResult, RecControl and the tests keep calling InitLevel and Win exactly as before.

A test should pin down two things. First, after InitLevel, a partially elapsed countdown doesn't carry over into the next level: advance past 20 seconds, call InitLevel again, and check that no hint fires before another full hintDelay. Second, with hintDelay at zero, the hint never fires no matter how much Playing time passes.

@@ -2,7 +2,8 @@
  * Runs the game loop for one level at a time and shares its state with the other managers. Awake
  * writes first-run defaults to PlayerPrefs before Start reads the saved coin total. InitLevel
  * resets the counters and lines, reuses or instantiates the level, and switches to Playing. While
- * Playing, Update counts 30 seconds before triggering the hint animation. Win unlocks the next
+ * Playing, Update counts hintDelay seconds (30 by default) before triggering the hint animation,
+ * and a delay of zero or less turns the automatic hint off. Win unlocks the next
  * level, shows the result panel, raises onLevelComplete and may show an interstitial. TouchHandle
  * reads gameState and level and increments totalLine, so these fields are shared rather than
  * private.
@@ -44,12 +45,18 @@
     public int coinCollect; 
     public int totalLine;
     public int level;
+    /// <summary>
+    /// Seconds of unpaused play in a level before the hint animation is triggered. Zero or a
+    /// negative value turns the automatic hint off. Each InitLevel counts it from zero again.
+    /// </summary>
+    [Tooltip("Seconds before the hint animation plays. Zero or less disables it.")]
+    public float hintDelay = 30f;
     
     private string mStrPrefabLevel = "Level";
     private float mTime;
     /// <summary>
-    /// Set once the 30-second hint has fired, so Update stops counting until the next InitLevel
-    /// clears it.
+    /// Set once hintDelay has elapsed and the hint has fired, so Update stops counting until
+    /// InitLevel or RestartHintCountdown clears it.
     /// </summary>
     private bool mIsShowAnimHint;
 
@@ -100,13 +107,15 @@
             case GameState.GameOver:
                 break;
             case GameState.Playing:
-                if (mIsShowAnimHint) {
+                // A delay of zero or less disables the automatic hint, so nothing is counted.
+                if (mIsShowAnimHint || hintDelay <= 0) {
                     return;
                 }
                 // Time.deltaTime is scaled, and TouchHandle sets timeScale to 0 while drawing, so
-                // the timer pauses during a stroke. At 60 fps it fires after about 1800 frames.
+                // the timer pauses during a stroke. With the default 30 seconds at 60 fps it fires
+                // after about 1800 frames.
                 mTime += Time.deltaTime;
-                if (mTime >= 30) {
+                if (mTime >= hintDelay) {
                     mTime = 0;
                     UIManager.Instance.panelInGame.SetAnimHint(false);
                     mIsShowAnimHint = true;
@@ -137,6 +146,16 @@
         gameState = GameState.Pause;
     }
 
+    /// <summary>
+    /// Puts the hint back into the state InitLevel gives it and counts hintDelay from zero again,
+    /// for example after the player has used a hint or hintDelay was changed mid-level.
+    /// </summary>
+    public void RestartHintCountdown() {
+        UIManager.Instance.panelInGame.SetAnimHint(true);
+        mIsShowAnimHint = false;
+        mTime = 0;
+    }
+
     public void InitLevel(int level) {
         bool isLevelExist = false;
         // Reloads the saved total so a replay starts from the persisted balance rather than any
@@ -147,8 +166,8 @@
         // Clears the pooled lines and colliders of the previous attempt before the level is shown.
         touch.ResetAllLine();
         UIManager.Instance.SetActivePanelInGame();
-        UIManager.Instance.panelInGame.SetAnimHint(true);
-        mIsShowAnimHint = false;
+        // Every level counts its hint delay from zero, whatever was left over from the last one.
+        RestartHintCountdown();
         UIManager.Instance.SetTime(0);
         this.level = level;
         // Exactly one matching level is initialised and made current, and every other cached level
